Anyone who needs slab activity for a whole construction sequence has to ask the slab service about one slab in one stage at a time, or search the per-stage list again for each slab. The cost grows with slabs times stages, which hurts in code that sweeps the full model. Callers should be able to get the active slabs of a stage in a form that is cheap to test against, and the active stages of every project slab with one service query per distinct stage. Existing operations and their answers stay as they are, and the documentation should say when bulk answers go stale.

The service offers two ways to learn about slab activity. `GetActiveValueOfSlabByStage` answers for one slab in one stage, and `GetAllSlabsByStage` returns a `List<Slab>` with the slabs active in one stage. Both are fine for a single question. Neither suits code that walks every slab through every stage, which is the natural shape of work on a staged model, and nothing in the comments warns about the cost of doing it the obvious way.

With the per-slab question, 40 slabs over 25 stages means 1000 service calls. I don't know what each call costs inside `SlabService`; it probably looks up the stage data each time, but the count is a problem whatever the unit price. Fetching the list per stage cuts the calls to 25, but a caller who then uses `Contains` on it scans the list for each slab, so the comparisons still grow with slabs times active slabs. The contract leaves every caller to discover and fix this alone.

The two existing operations are documented as two views of the same fact: one lists the slabs active in a stage, the other tells whether a slab is active in a stage. That lets me build the bulk answers on `GetAllSlabsByStage` alone. The one thing still to be checked is that `SlabService` honours this for every kind of slab, so that membership in the list always agrees with the boolean. If the two ever disagree, that is an existing inconsistency, but the bulk path would make it easier to notice.

The most direct step would be new members on `ISlabService`. `SlabService` implements the interface, so any new abstract member stops it compiling until it is extended too. A default body on the interface would avoid that, but it depends on a language version and runtime that I can't take for granted here. Changing the return type of `GetAllSlabsByStage` to a set is worse still, because it breaks both the implementation and every caller holding a `List<Slab>`. Extension methods in a static class beside the interface have none of these costs: the contract keeps its members, and anyone who has an `ISlabService` can use them.

The first method, `GetActiveSlabSet`, makes one `GetAllSlabsByStage` call and copies the result into a `HashSet<Slab>`. The copy costs one pass, after which each membership test is a hash lookup. It uses the default comparer, so it follows whatever equality `Slab` defines. `List<Slab>.Contains` relies on the same equality, so the results agree provided the hash code of `Slab` is consistent with its `Equals` and does not change while the set is in use. That is worth a quick check in the model class.

The second, `GetActiveStagesOfSlabs`, turns the question round for callers that work slab by slab. It starts with an empty list for each slab from `GetAllSlabsInProject`, then visits the stages and appends each one to the slabs active in it. Take slabs A and B, with A active in stages 1 and 2 and B only in stage 3. Asking the present per-slab question for the sequence 1, 2, 3 takes six calls. The new method makes one call for the project slabs and three for the stages, and returns A with 1, 2 and B with 3. For the 40 by 25 case it is 26 calls instead of 1000.

A few edge cases shape that loop. A slab that is never active still gets an entry with an empty list, so a caller can index by any project slab without a special case. A stage that appears twice in the input is skipped the second time through the `visited` set, so 1, 2, 2, 3 gives the same result as 1, 2, 3 and costs no extra query. The order of stages in each list follows the input, which matters for anyone looking for the first or last active stage. A slab reported for a stage but absent from the project list is ignored, because the result is defined over project slabs.

Bulk answers bring one new hazard: they are snapshots. If a caller keeps a set and then deletes a slab or changes its stage data, the set does not follow. I don't want to hide a cache behind the service to solve this, since that would need invalidation in every mutating operation and I would have to trust that none is missed. Instead the result belongs to the caller, and the comments on `DeleteSlab`, `ModifySlabStageDependentData`, `CreateSlabStageDependentData` and `DeleteSlabStageDependentData` say that earlier bulk answers may be out of date.

The comments on the interface, on `GetAllSlabsByStage` and on `GetActiveValueOfSlabByStage` point loops towards the bulk queries. Nothing becomes faster until callers take them up, so this guidance is part of the improvement. The single-slab question stays the right one for a single slab, and moving existing sweeps over is separate work in the places that contain them.

A test can use a small fake `ISlabService` that counts calls. It should pin down that `GetActiveSlabSet` asks for the stage once and agrees with `GetActiveValueOfSlabByStage` for each slab, that `GetActiveStagesOfSlabs` gives the A and B result above, that a repeated stage is neither queried nor listed twice, and that an inactive slab maps to an empty list. An empty stage sequence should give an empty list for every project slab and no stage queries at all.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Slabs span between two walls, hence two walls for the default slab.
+    /// Code that needs the activity of many slabs or many stages should use
+    /// <see cref="SlabServiceBulkQueries"/> rather than ask slab by slab.
     /// </summary>
     public interface ISlabService
     {
@@ -18,6 +20,7 @@
         /// <summary>
         /// Deletes a slab from the model
         /// </summary>
+        /// <remarks>Bulk activity answers taken earlier may still hold the slab.</remarks>
         void DeleteSlab(Slab slab);
 
         /// <summary>
@@ -31,12 +34,14 @@
         List<Slab> GetAllSlabsInProject();
 
         /// <summary>
-        /// Retrieves the list of slabs active in a specific stage
+        /// Retrieves the list of slabs active in a specific stage.
+        /// For repeated membership tests use <see cref="SlabServiceBulkQueries.GetActiveSlabSet"/>.
         /// </summary>
         List<Slab> GetAllSlabsByStage(Stage stage);
 
         /// <summary>
         /// Tells whether the slab is active in the given stage.
+        /// Meant for a single slab; loops over slabs or stages should use the bulk queries.
         /// </summary>
         bool GetActiveValueOfSlabByStage(Stage stage, Slab slab);
         /// <summary>
@@ -61,6 +66,7 @@
         
         /// <summary>
         /// Replaces the slab's per stage data with the given map, one entry per stage.
+        /// Bulk activity answers taken earlier may be out of date afterwards.
         /// </summary>
         void ModifySlabStageDependentData(Slab slab, Dictionary<Stage, SlabStageDependentData> data);
 
@@ -77,11 +83,13 @@
         /// <summary>
         /// Adds a new slab stage dependent data 
         /// </summary>
+        /// <remarks>Bulk activity answers taken earlier may be out of date afterwards.</remarks>
         void CreateSlabStageDependentData(Stage stage, Slab slab);
 
         /// <summary>
         /// Deletes a slab stage dependent data
         /// </summary>
+        /// <remarks>Bulk activity answers taken earlier may be out of date afterwards.</remarks>
         void DeleteSlabStageDependentData(Slab slab);
 
         /// <summary>
@@ -91,4 +99,52 @@
         /// <returns>true if it is possible to add a slab, false otherwise </returns>
         bool CheckCanAddSlabByStage(Stage stage);
     }
+
+    /// <summary>
+    /// Bulk queries on slab activity, for code that sweeps many slabs or many stages.
+    /// The results are snapshots that belong to the caller.
+    /// </summary>
+    public static class SlabServiceBulkQueries
+    {
+        /// <summary>
+        /// Retrieves the slabs active in a stage as a set, for repeated membership tests.
+        /// </summary>
+        public static HashSet<Slab> GetActiveSlabSet(this ISlabService service, Stage stage)
+        {
+            return new HashSet<Slab>(service.GetAllSlabsByStage(stage));
+        }
+
+        /// <summary>
+        /// Retrieves, for every slab in the project, those of the given stages in which it is
+        /// active, in the order given. Each distinct stage is queried once.
+        /// </summary>
+        public static Dictionary<Slab, List<Stage>> GetActiveStagesOfSlabs(this ISlabService service, IEnumerable<Stage> stages)
+        {
+            Dictionary<Slab, List<Stage>> activeStages = new Dictionary<Slab, List<Stage>>();
+            foreach (Slab slab in service.GetAllSlabsInProject())
+            {
+                activeStages[slab] = new List<Stage>();
+            }
+
+            HashSet<Stage> visited = new HashSet<Stage>();
+            foreach (Stage stage in stages)
+            {
+                if (!visited.Add(stage))
+                {
+                    continue;
+                }
+
+                foreach (Slab slab in service.GetActiveSlabSet(stage))
+                {
+                    List<Stage> slabStages;
+                    if (activeStages.TryGetValue(slab, out slabStages))
+                    {
+                        slabStages.Add(stage);
+                    }
+                }
+            }
+
+            return activeStages;
+        }
+    }
 }
